The placeholder arrows of a rail piece are laid out by five long, nearly identical runs of statements, one per group of item modes. Each arrow repeats the same create, position, rotate and scale steps, so the few numbers that set one layout apart are buried, and adding or adjusting a layout invites copy mistakes. Please restructure the arrow placement so that each layout reads as a short list of its arrows and the common steps exist only once. Every item mode must still show exactly the arrows it shows today, with the same position, rotation and mirroring.

The arrow layouts for the rail item modes are written out in full, one arrow after another. Each arrow is instantiated from ResourceDB.sprite_arrow_xPos under the piece's transform, gets a localPosition, in most cases a localRotation, and finally a localScale. Five branches do this for seventeen arrows in total: three for modes 0 and 1, four for mode 2, four for mode 3, three for modes 4 and 6, and three for modes 5 and 7.

The trouble is not that any of this is wrong, but that it is hard to see whether it is right. The branch for modes 4 and 6 and the branch for modes 5 and 7 take twelve statements each, and they differ only in rotation values: 67.5 against 112.5 for the centre arrow, and 22.5 against -22.5 for the two outer ones. Finding that out today means comparing two blocks line by line. Anyone adding a layout would copy a block and rename o1, i1 and i2 as they go, which is just how a position ends up on the wrong local.

What really varies per arrow is small. The position varies, the rotation varies when there is one, and of the scale only the z component does: x and y are 1 in all seventeen cases, and z is either 1 or -1. So an arrow is fully described by a position, an optional set of euler angles and a z scale. That is the signature I want, and one call per arrow then makes a branch read as the list it already is in substance.

The detail that needs care is the optional rotation. Three arrows never get a localRotation: the centre arrow of modes 0 and 1, and the arrow at x -2.6 in modes 2 and 3. It is tempting to treat that as a zero rotation, since several other arrows are explicitly given Quaternion.Euler(0, 0, 0). The two are not the same thing. Without an assignment the arrow keeps whatever rotation the sprite object brings with it, and I have no grounds to assume that this is the identity. A zero default could silently turn three arrows.

There is a second side to it. The Instantiate call passes true as its third argument, so the arrow keeps its world rotation when it is parented. If the piece is already turned when the arrows are created, an arrow without an assigned localRotation does not take on that turn, while the arrows with an assigned one do. Whether a piece is ever turned that early depends on the code that sets it up, which still has to be checked. It may be a flaw, but it is a question about the visible result, and this work is meant to keep results as they are. I keep the behaviour and state it in a comment, so that the next reader does not have to rediscover it.

That leads me to two overloads of one private method, placePlaceholderArrow. The first takes a position and a z scale, creates the arrow, sets those two and returns its Transform. The second takes euler angles as well, calls the first and assigns localRotation on what comes back. The missing rotation is then visible at the call itself, as a shorter argument list, instead of hiding behind a null or a magic default.

I considered a nullable rotation parameter on a single method. It would work, but the reader would have to know what null means, and the method would need a branch for it. I also considered a static table of layouts keyed by itemMode, with a loop over the entries. That would need a small type for an arrow, a way to mark an entry without rotation, and a lookup that still lets modes 0 and 1, 4 and 6, and 5 and 7 share their entries. For five layouts of three or four arrows that is more machinery than the if chain, which already expresses the sharing plainly.

Merging modes 4 to 7 into one branch with a signed tilt is also possible, because 67.5 is 90 minus 22.5 and 112.5 is 90 plus 22.5. I leave the two branches apart. Once each is three calls long, the mirrored numbers sit almost on top of each other and can be compared at a glance, while a computed tilt would make someone work out the angle they want to adjust.

Taking mode 4 as an example, the centre arrow today ends up at local position (0, 1.65, 0), with local rotation Quaternion.Euler(67.5, 90, 90) and local scale (1, 1, -1). Under the new code the call passes the position, the vector (67.5, 90, 90) and -1. The first overload sets the position and builds the scale (1, 1, -1), and the second assigns Quaternion.Euler of that vector, which is the same rotation as the three separate angles give. The outer arrow at z 3.5 gets (0, 0, 22.5) and a z scale of 1, as it does now.

Mode 0 exercises the other path. Its centre arrow sits at (0, 1, 0) with scale (1, 1, -1) and has no rotation assigned. The new call passes only the position and -1, so localRotation stays untouched there too. Its neighbours at z -3.5 and 3.5 pass Vector3.zero, because today they are explicitly set to a zero rotation, and that has to remain an explicit assignment rather than an omission.

One order does change: scale is now assigned before rotation, where today it comes last. Local position, local rotation and local scale are independent values on a Transform, so setting one does not alter the others, and the final state is identical. The arrows themselves are created in the same order within each branch, so the order of the children under the piece is unchanged as well.

The locals o1, i1, i2 and o2 disappear with the blocks. Their names carried a hint of grouping, so I put a short comment at the top of each branch from mode 2 onwards that says how the layout is arranged or how it relates to an earlier one. The comment above modes 0 and 1 speaks of two arrows mirrored by the sign of their z scale, and it stays true, since the z scale is still what each call passes.

Nothing outside the piece should notice any of this. The method is private, the conditions on itemMode are untouched, and the fallback branch for other modes keeps its place at the end of the chain. The helper works on whatever scale the transform has when it is called, just as the inline statements do, so it depends on the surrounding code no more than they did.

A test worth having would build a piece for each mode from 0 to 7 and compare the child arrows with fixed expectations: their number, three or four depending on the mode, and the local position, rotation and scale of each. The cases to pin most firmly are the three arrows without an assigned rotation, with the piece turned beforehand, because that is where a well-meant default would show. Modes 2 and 3 deserve a direct comparison as well: the arrow at x 3.5 has a y angle of 90 and z scale 1 in the former, but 270 and -1 in the latter, and those are easy values to mix up when moving numbers around.

@@ -24,83 +24,41 @@
             // and 3.5 that are mirrored against each other by the sign of their z scale.
             if (itemMode == 0 || itemMode == 1)
             {
-                var o1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                o1.transform.localPosition = new Vector3(0, 1, 0);
-                o1.transform.localScale = new Vector3(1, 1, -1);
-                var i1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                i1.transform.localPosition = new Vector3(0, 1, -3.5f);
-                i1.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                i1.transform.localScale = new Vector3(1, 1, -1);
-                var i2 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                i2.transform.localPosition = new Vector3(0, 1, 3.5f);
-                i2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                i2.transform.localScale = new Vector3(1, 1, 1);
+                placePlaceholderArrow(new Vector3(0, 1, 0), -1);
+                placePlaceholderArrow(new Vector3(0, 1, -3.5f), Vector3.zero, -1);
+                placePlaceholderArrow(new Vector3(0, 1, 3.5f), Vector3.zero, 1);
             }
             else if (itemMode == 2)
             {
-                var o1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                o1.transform.localPosition = new Vector3(-2.6f, 1, 0);
-                o1.transform.localScale = new Vector3(1, 1, -1);
-                var i1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                i1.transform.localPosition = new Vector3(0, 1, -2.6f);
-                i1.transform.localRotation = Quaternion.Euler(90, 90, 0);
-                i1.transform.localScale = new Vector3(1, 1, -1);
-                var o2 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                o2.transform.localPosition = new Vector3(3.5f, 1, 0);
-                o2.transform.localRotation = Quaternion.Euler(0, 90, 0);
-                o2.transform.localScale = new Vector3(1, 1, 1);
-                var i2 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                i2.transform.localPosition = new Vector3(0, 1, 3.5f);
-                i2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                i2.transform.localScale = new Vector3(1, 1, 1);
+                // Two arrows on the x axis and two on the z axis. On both axes the arrow on the
+                // negative side sits closer to the centre.
+                placePlaceholderArrow(new Vector3(-2.6f, 1, 0), -1);
+                placePlaceholderArrow(new Vector3(0, 1, -2.6f), new Vector3(90, 90, 0), -1);
+                placePlaceholderArrow(new Vector3(3.5f, 1, 0), new Vector3(0, 90, 0), 1);
+                placePlaceholderArrow(new Vector3(0, 1, 3.5f), Vector3.zero, 1);
             }
             else if (itemMode == 3)
             {
-                var o1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                o1.transform.localPosition = new Vector3(-2.6f, 1, 0);
-                o1.transform.localScale = new Vector3(1, 1, -1);
-                var i1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                i1.transform.localPosition = new Vector3(0, 1, 2.6f);
-                i1.transform.localRotation = Quaternion.Euler(90, 270, 0);
-                i1.transform.localScale = new Vector3(1, 1, -1);
-                var i2 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                i2.transform.localPosition = new Vector3(0, 1, -3.5f);
-                i2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                i2.transform.localScale = new Vector3(1, 1, -1);
-                var o2 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                o2.transform.localPosition = new Vector3(3.5f, 1, 0);
-                o2.transform.localRotation = Quaternion.Euler(0, 270, 0);
-                o2.transform.localScale = new Vector3(1, 1, -1);
+                // The positions of mode 2 with the z axis flipped, so here the closer z arrow is on
+                // the positive side.
+                placePlaceholderArrow(new Vector3(-2.6f, 1, 0), -1);
+                placePlaceholderArrow(new Vector3(0, 1, 2.6f), new Vector3(90, 270, 0), -1);
+                placePlaceholderArrow(new Vector3(0, 1, -3.5f), Vector3.zero, -1);
+                placePlaceholderArrow(new Vector3(3.5f, 1, 0), new Vector3(0, 270, 0), -1);
             }
             else if (itemMode == 4 || itemMode == 6)
             {
-                var o1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                o1.transform.localPosition = new Vector3(0, 1.65f, 0);
-                o1.transform.localRotation = Quaternion.Euler(67.5f, 90, 90);
-                o1.transform.localScale = new Vector3(1, 1, -1);
-                var i1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                i1.transform.localPosition = new Vector3(0, 1, -3.5f);
-                i1.transform.localRotation = Quaternion.Euler(0, 0, 22.5f);
-                i1.transform.localScale = new Vector3(1, 1, -1);
-                var i2 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                i2.transform.localPosition = new Vector3(0, 1, 3.5f);
-                i2.transform.localRotation = Quaternion.Euler(0, 0, 22.5f);
-                i2.transform.localScale = new Vector3(1, 1, 1);
+                // The layout of modes 0 and 1 with a raised centre arrow, tilted by 22.5 degrees.
+                placePlaceholderArrow(new Vector3(0, 1.65f, 0), new Vector3(67.5f, 90, 90), -1);
+                placePlaceholderArrow(new Vector3(0, 1, -3.5f), new Vector3(0, 0, 22.5f), -1);
+                placePlaceholderArrow(new Vector3(0, 1, 3.5f), new Vector3(0, 0, 22.5f), 1);
             }
             else if (itemMode == 5 || itemMode == 7)
             {
-                var o1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                o1.transform.localPosition = new Vector3(0, 1.65f, 0);
-                o1.transform.localRotation = Quaternion.Euler(112.5f, 90, 90);
-                o1.transform.localScale = new Vector3(1, 1, -1);
-                var i1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                i1.transform.localPosition = new Vector3(0, 1, -3.5f);
-                i1.transform.localRotation = Quaternion.Euler(0, 0, -22.5f);
-                i1.transform.localScale = new Vector3(1, 1, -1);
-                var i2 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-                i2.transform.localPosition = new Vector3(0, 1, 3.5f);
-                i2.transform.localRotation = Quaternion.Euler(0, 0, -22.5f);
-                i2.transform.localScale = new Vector3(1, 1, 1);
+                // The layout of modes 4 and 6, tilted the other way.
+                placePlaceholderArrow(new Vector3(0, 1.65f, 0), new Vector3(112.5f, 90, 90), -1);
+                placePlaceholderArrow(new Vector3(0, 1, -3.5f), new Vector3(0, 0, -22.5f), -1);
+                placePlaceholderArrow(new Vector3(0, 1, 3.5f), new Vector3(0, 0, -22.5f), 1);
             }
             else
             {
@@ -113,6 +71,23 @@
 
         // Runs for every render mode, after any arrow placement.
         VisualSMHelpers.SetDefaultSMIState(this);
+    }
+
+    // Creates one arrow under this piece. The sign of zScale mirrors it. Its rotation is left
+    // alone: the arrow keeps its own world rotation, even if the piece is already turned.
+    private Transform placePlaceholderArrow(Vector3 localPosition, float zScale)
+    {
+        var arrow = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true).transform;
+        arrow.localPosition = localPosition;
+        arrow.localScale = new Vector3(1, 1, zScale);
+        return arrow;
+    }
+
+    // Same as above, but also sets the arrow's rotation relative to the piece, in degrees.
+    private void placePlaceholderArrow(Vector3 localPosition, Vector3 localEulerAngles, float zScale)
+    {
+        var arrow = placePlaceholderArrow(localPosition, zScale);
+        arrow.localRotation = Quaternion.Euler(localEulerAngles);
     }
 
     public override VisualSM setupVisualSM(GameObject prefab)
